Synchronize always brings the destination fully in line with the source. There is no way to ask for only part of that: to merge source items in while keeping destination items the source lacks, or to refresh and prune the destination without adding anything. Passing a delegate that does nothing is no substitute, because an ignored removal never lets the loop finish, and an ignored insertion makes later items miss their match. Callers should be able to pass null for removeItem or insertItem to leave that step out, with correct matching and a truthful return value.

The algorithm walks both sequences in step and trusts that its delegates really alter the list. When a destination item sorts before the current source item, it calls removeItem, sets changed to true and steps destinationIndex back, so that the next pass looks at whatever moved into that slot. When a source item has no counterpart, it calls insertItem at destinationIndex and treats that slot as used. Both steps are right only if the list actually shrank or grew, so a caller who wants just one half of the work has nothing safe to pass.

The removal side shows this best. Take the destination 1, 3 and the source 2, 3, with a removeItem that does nothing because the caller wants to keep 1. At index 0 the comparison of 1 with 2 is negative, removeItem leaves the list alone, and destinationIndex goes back to -1. The next pass compares 1 with 2 again, and so on without end. Passing null instead fails with a NullReferenceException at that same call.

The insertion side fails more quietly. Take the destination 2 and the source 1, 2, with an insertItem that does nothing. Source item 1 sorts before the 2 at index 0, so the insert is called for index 0 and destinationIndex stays at 0, although that slot still holds the unmatched 2. Source item 2 then starts at index 1, finds the destination exhausted, and is offered for insertion as well. The existing 2 never reaches matchItems, and the method returns true although nothing in the list has changed.

I want null to mean that the step is left out, for each of the two delegates separately. A boolean option or a separate merge method would also work, but it would leave combinations to explain, such as a removal delegate supplied together with a flag that says not to remove. With null, the parameter list stays as it is, and every caller that passes working delegates takes the same path as before.

Without removeItem, the negative branch only has to continue. It must not step destinationIndex back, because the kept item still occupies its slot and the next advance has to pass it. It must not set changed either, since the list is untouched. In the first example, 1 is kept, 3 compares as positive against 2, and 2 is inserted at index 1. The list becomes 1, 2, 3, source item 3 matches at index 2, and the result is true because of the insertion.

Without insertItem, the unmatched source item needs the opposite treatment. The last advance of destinationIndex has to be undone, because that slot was never used for the source item. In the second example the index goes back to -1, source item 2 is compared with the 2 at index 0, and it matches. Nothing else sets changed there, so the result depends only on what matchItems reports. The same decrement is right when the destination is exhausted, because it goes from Count to the last valid index and the next source item finds the end again.

The removal of extra items after the loop needs the same rule, otherwise a merge would keep items in the middle and still lose those at the end. With removeItem null, the method returns changed before that loop. With only insertItem null, the loop still runs, and the decrement matters there too: for the destination 5 and the source 1, the index ends at -1, so 5 is correctly removed. If it stayed at 0, the 5 would survive.

There is one new condition on the caller. With both delegates present, a destination that is out of order is repaired as a side effect, because misplaced items are removed and inserted again. For the destination 3, 1 and the source 1, 3 without removeItem, 1 is inserted in front and the old 1 stays at the end, which gives 1, 3, 1. I do not want to sort or check the caller's list here, so the documentation says that the destination must be in the same order whenever either delegate is null.

Several comments state as fact that an insert or a removal follows, and destinationIndex is described as ending on an item that was matched or inserted. A kept item is now a third possibility, so those comments have to change with the code. The one thing existing callers could notice is that a null passed by mistake no longer throws but leaves the step out, which is why the parameter documentation has to say so plainly.

Tests should run both examples with null and check the list contents, the indexes handed to matchItems and insertItem, and the return value. They should also cover kept items at the end of the destination, a source that runs past the end of the destination without insertItem, and both delegates null, where only matches are processed. A run with both delegates supplied should confirm that full synchronization gives the same calls in the same order as today.

@@ -67,6 +67,16 @@
         /// changes were made.
         /// 
         /// The list provided in sourceList must have its items sorted by itemComparer.
+        /// 
+        /// insertItem and removeItem are optional. Passing null leaves out that step:
+        /// without removeItem, destination items that are not in the source list are 
+        /// kept and new items are merged in between them; without insertItem, source 
+        /// items that are not in the destination list are passed over.  An item left 
+        /// alone in this way does not count as a change.
+        /// 
+        /// When either of them is null, destinationList must already be sorted in the 
+        /// same order as sourceList.  Only a full synchronization repairs a destination 
+        /// that is out of order, because it removes and reinserts the misplaced items.
         /// </summary>
         /// <param name="destinationList"> List with contents destination.</param>
         /// <param name="sourceList"> List with contents source.</param>
@@ -79,10 +89,12 @@
         ///     the source item is considered "less" than the destination item.</param>
         /// <param name="matchItems"> Delegate used to update destination item
         ///     based on source item.</param>
-        /// <param name="insertItem"> Delegate used to insert new item in destination 
-        ///     list.</param>
-        /// <param name="removeItem"> Delegate used to remove item in destination 
-        ///     list.</param>
+        /// <param name="insertItem"> Optional delegate used to insert new item in 
+        ///     destination list. If null, source items without a counterpart are 
+        ///     not added.</param>
+        /// <param name="removeItem"> Optional delegate used to remove item in 
+        ///     destination list. If null, destination items without a counterpart 
+        ///     are kept.</param>
         /// <returns>Returns true if any changes were made to the destination
         ///     list.</returns>
         public static bool Synchronize(IList<DestinationItemType> destinationList,
@@ -99,8 +111,9 @@
             // empty.
             bool changed = false;
             // Both indexes start before the first element because each is advanced before use.
-            // destinationIndex always ends on the last destination item that was matched or
-            // inserted, so everything after it is surplus once the source is done.
+            // destinationIndex always ends on the last destination item that was matched,
+            // inserted or, without removeItem, kept in front of a later source item. Everything
+            // after it has no counterpart once the source is done.
             int destinationIndex = -1;
             int sourceIndex = -1;
 
@@ -114,7 +127,7 @@
                 {
                     // The source is sorted, so an item reported as past the end means no later
                     // item can be valid either. The rest of the source is not enumerated, and the
-                    // trailing destination items are removed below.
+                    // trailing destination items are removed below if removeItem is given.
                     if (beyondEndOfSource != null && beyondEndOfSource(sourceItem))
                     {
                         break;
@@ -135,7 +148,8 @@
                     if (destinationIndex >= destinationList.Count)
                     {
                         // Destination exhausted: control falls through to the insert with
-                        // destinationIndex equal to Count, so the source item is appended.
+                        // destinationIndex equal to Count, so the source item is appended if
+                        // insertItem is given.
                         break;
                     }
                     DestinationItemType destinationItem = destinationList[destinationIndex];
@@ -155,6 +169,12 @@
                     // later source item can match it either.
                     if (compare < 0)    // destination item missing from source table
                     {
+                        if (removeItem == null)
+                        {
+                            // The item is kept and still occupies its slot, so the coming
+                            // advance must pass it. The list is unaltered, so changed is not set.
+                            continue;
+                        }
                         removeItem(destinationIndex);
                         changed = true;
                         // Undoes the coming advance so the same index is compared again; it now
@@ -163,17 +183,29 @@
                         continue;
                     }
                     // Positive: the source item belongs before the current destination item. The
-                    // insert below lands at destinationIndex and pushes that item up one, and the
-                    // next source item starts comparing from it.
+                    // insert below, if insertItem is given, lands at destinationIndex and pushes
+                    // that item up one. Either way the next source item starts comparing from it.
                     break;
                 }
                 if (matched)
                 {
+                    continue;
+                }
+                if (insertItem == null)
+                {
+                    // The source item is passed over and uses no slot. Undoing the last advance
+                    // lets the next source item be compared with the same destination item.
+                    --destinationIndex;
                     continue;
                 }
                 // if we made it here then we need to insert a new item
                 insertItem(destinationIndex, sourceItem);
                 changed = true;
+            }
+            if (removeItem == null)
+            {
+                // Extra items at the end are kept just like those passed in the loop above.
+                return changed;
             }
             // remove any extra items from the destination table.
             for (int i = destinationList.Count - 1; i > destinationIndex; --i)
